Every query and command method in SQLiteDatabase carries two copies of its logic, one for the System.Data.SQLite connection and one for the Microsoft.Data.Sqlite (SQLCipher) connection. The shared Run helper cannot run arbitrary work on the SQLCipher connection. It guesses what a delegate does from the delegate's method name and refuses anything it takes for a reader. Row mapping is also written twice.

I want one execution path that works the same on both stacks. Anything handed to Run should really execute on an encrypted file. Placeholder handling, NULL binding, logging and the existing column-name matching rules must stay as they are.

Right now the constructor chooses one of two connections, and UseModernConnection records the choice. After that, Query, QueryColumn, QueryValue and Execute each open with an `if (UseModernConnection)` block. That block logs the SQL, creates a command on modernConnection, calls PrepareSqlCommand and runs the reader, scalar or non-query itself. Only when the flag is false does control reach Run. So four public methods each hold a hand-copied modern branch, and the legacy branch sits underneath as a delegate passed to Run.

The reason for this split is in Run's own modern branch. Run takes a `Func<SQLiteCommand, T>`, and on the Microsoft.Data.Sqlite stack there is no SQLiteCommand to give it. So Run passes the delegate to ExecuteModernCommand, which never calls it. ExecuteModernCommand looks at `legacyAction.Method.Name` and searches it for text such as "ExecuteReader", "<Query>", "ExecuteScalar" or "<Execute>". From that it decides whether to run ExecuteScalar or ExecuteNonQuery on the modern command, or to throw InvalidOperationException for readers.

That is the real weakness. The method name of a lambda is a generated name. It can carry the name of the enclosing method, but it can never carry the name of a call made inside the body, so the "ExecuteReader" and "ExecuteScalar" tests cannot match a lambda at all. Everything that is not recognised falls to ExecuteNonQuery and is then cast `(T)(object)result`, which only works when T is int. The comment on Run says QueryAllFields reaches the database only through Run. That method probably hands Run a delegate that opens a reader. On an encrypted file, that delegate's body never runs: the statement executes as a non-query and happens to return an int. Any future caller of Run that wants a string or a list back on a SQLCipher file gets an InvalidCastException or the reader refusal.

Both providers derive from the ADO.NET base classes. SQLiteCommand and SqliteCommand are both DbCommand, and their readers are both DbDataReader. So the delegate does not need to be typed to the legacy provider at all. If Run takes a `Func<DbCommand, T>` and hands it a command built on whichever connection is open, the delegate's real body runs on both stacks. No name sniffing is needed, and ExecuteModernCommand has no reason left to exist.

The parts that really differ between the stacks are creating the command and binding its parameters. I move those into a CreateCommand helper that returns a DbCommand. On the modern stack it calls modernConnection.CreateCommand() and the existing PrepareSqlCommand, whose @pN rewriting and DBNull binding I leave untouched. On the legacy stack it creates `new SQLiteCommand(connection)` and calls PrepareLegacyCommand. That new method holds exactly the ??? expansion, the empty-parameter ArgumentException and the unnamed `SQLiteParameter(null, ValueToDb(arg))` binding that Run holds today, only reindented. If preparation throws, for example on ??? with no parameters, CreateCommand disposes the half-built command before rethrowing. This matches the `using` around both branches today, which also disposed on that exception.

With that in place, each of the four public methods collapses onto its existing legacy delegate. Query becomes a Run call whose delegate reads rows into a List with ReadItem. QueryColumn and QueryValue keep their delegates, and the comments about NULL cells and the exact-type cast move into them. Execute is simply `Run(command => command.ExecuteNonQuery(), ...)`. Logging moves entirely into Run. Before, the modern branches logged in the public method and the legacy path logged in Run, so each statement was written once either way. It is still written exactly once, and Run's comment now says why it is the single logging point.

I also considered keeping the modern branches and only retyping Run. That would leave the four duplicated blocks, and they would keep drifting apart from the legacy delegates. Another option was to make ExecuteModernCommand smarter with more name patterns. That still never runs the caller's code, so it does not fix the problem.

Row mapping is the other duplication. ReadItem takes a SQLiteDataReader and ReadModernItem takes a SqliteDataReader, and otherwise their bodies are nearly identical. The differences matter, though. ReadItem matches `reader.GetName(i)` as returned and compares ColumnName attributes case-sensitively. ReadModernItem lower-cases both the column name and the attribute name. Saved databases and existing entity types may rely on either behaviour, so I do not want to pick one. I merge them into a single ReadItem that takes a DbDataReader and computes `ignoreCase = UseModernConnection` once per row. It lower-cases the column name, and the attribute name in the fallback, only when ignoreCase is true. The cache building is the same in both, so it stays as it is. ReadModernItem goes away.

Here is a concrete case. On a SQLCipher file, `Query<Patient>("SELECT * FROM patient WHERE id=?", 5)` today logs in Query, and PrepareSqlCommand turns the text into "SELECT * FROM patient WHERE id=@p0" with @p0 bound to 5. Rows are read by ReadModernItem. After the change, Run logs, CreateCommand calls the same PrepareSqlCommand with the same resulting text and binding, and ReadItem with ignoreCase true maps the rows. So a column returned as "Name" still lands on property Name. On an unencrypted file, `Execute("DELETE FROM t WHERE id IN (???)", 1, 2, 3)` still becomes "DELETE FROM t WHERE id IN (?,?,?)" with three unnamed parameters, and the empty-array case still throws the same ArgumentException text before any SQL runs.

The visible behavioural difference is limited to delegates passed to Run on the modern stack, which now really execute. A QueryAllFields probe on an encrypted file therefore opens a reader, as it already does on a legacy file. A missing column still surfaces as a SQLite error, which QueryAllFields wraps in its "Integrity error in table" message. Nothing that previously worked stops working, because every public method ends up doing what its legacy branch already did, through the same provider calls.

Transactions are unaffected. The modern command is still created through modernConnection.CreateCommand(), exactly as the removed branches did. The legacy command is still constructed on the connection the same way as before. BeginTransaction and the nesting logic are untouched, so Insert's last_insert_rowid read still runs on the same connection right after the insert.

Some comments have to follow the change. The file header says every method branches on the flag and that the legacy branch goes through Run. The UseModernConnection doc says every data method checks it. The Query doc talks about "both paths". The comment in PrepareSqlCommand refers to "the same rule as in Run". Each of these now describes code that no longer exists, so I reword them. I also add `using System.Data.Common;` for DbCommand and DbDataReader.

A test should open one unencrypted file and one SQLCipher file and run the same sequence on each: CreateTable, Insert with an auto key, QueryById, QueryColumn, QueryValue of a count, Update, and an Execute with ???. The results should be identical. On the SQLCipher file, QueryAllFields should succeed for a matching table and report the missing column for a mismatched one. A case test should pin that a column spelled "Name" maps on the modern stack and is ignored on the legacy stack, so the merged ReadItem keeps both rules.

@@ -1,16 +1,19 @@
 /*
  * Maps plain .NET objects to SQLite tables through one of two connection stacks:
  * System.Data.SQLite for unencrypted or RC4-encrypted files, and Microsoft.Data.Sqlite for
- * SQLCipher files. The constructor picks the stack once and records it in UseModernConnection, and
- * every query and command method branches on that flag. The legacy branch goes through Run with
- * positional ? parameters, while the modern branch rewrites them into named @pN parameters in
- * PrepareSqlCommand. Values pass through static converter tables keyed by exact CLR type:
+ * SQLCipher files. The constructor picks the stack once and records it in UseModernConnection.
+ * Every query and command method goes through Run, which hands its delegate a DbCommand built on
+ * the open connection: the legacy stack binds positional ? parameters in PrepareLegacyCommand,
+ * while the modern stack rewrites them into named @pN parameters in PrepareSqlCommand. Rows of
+ * either stack are mapped through the common DbDataReader base in ReadItem.
+ * Values pass through static converter tables keyed by exact CLR type:
  * ValueToDb on the way in, ValueFromDb on the way out. A single tracked transaction lets Insert
  * and UpdateTable join an outer transaction instead of nesting one.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Data.SQLite;
 using System.Diagnostics;
 using System.Linq;
@@ -127,8 +130,8 @@
         }
 
         /// <summary>
-        /// True when the SQLCipher connection through Microsoft.Data.Sqlite is open; every data
-        /// method checks it to pick its code path.
+        /// True when the SQLCipher connection through Microsoft.Data.Sqlite is open; Run checks it
+        /// to pick the connection and parameter style, and ReadItem to pick its name matching.
         /// </summary>
         public bool UseModernConnection { get; private set; }
         /// <summary>
@@ -297,35 +300,13 @@
         }
 
         /// <summary>
-        /// Both paths read every row into a List before returning, so the reader and command are
-        /// closed when the caller starts enumerating.
+        /// Every row is read into a List before returning, so the reader and command are closed
+        /// when the caller starts enumerating.
         /// </summary>
         public IEnumerable<T> Query<T>(string sql, params object[] parameters) where T : new()
         {
-            if (UseModernConnection)
-            {
-                if (LogCommands) Debug.WriteLine(sql, "SQL");
-
-                // The modern path bypasses Run, because Run's modern branch cannot run reader
-                // operations.
-                using (var modernCmd = modernConnection.CreateCommand())
-                {
-                    PrepareSqlCommand(modernCmd, sql, parameters);
-
-                    using (var reader = modernCmd.ExecuteReader())
-                    {
-                        // Each row becomes a new T through ReadModernItem; columns with no
-                        // matching property are ignored.
-                        var list = new List<T>();
-                        while (reader.Read())
-                            list.Add(ReadModernItem<T>(reader));
-                        return list;
-                    }
-                }
-            }
-
-            // Legacy path: Run builds the positional-parameter command and this delegate reads the
-            // rows with ReadItem.
+            // Run builds the command on whichever connection is open, and this delegate turns each
+            // row into a new T through ReadItem; columns with no matching property are ignored.
             return Run(command =>
             {
                 using (var reader = command.ExecuteReader())
@@ -344,32 +325,14 @@
         /// </summary>
         public IEnumerable<T> QueryColumn<T>(string sql, params object[] parameters)
         {
-            if (UseModernConnection)
-            {
-                if (LogCommands) Debug.WriteLine(sql, "SQL");
-
-                using (var modernCmd = modernConnection.CreateCommand())
-                {
-                    PrepareSqlCommand(modernCmd, sql, parameters);
-
-                    using (var reader = modernCmd.ExecuteReader())
-                    {
-                        var list = new List<T>();
-                        // A NULL cell becomes DBNull, then null in ValueFromDb, and the converter
-                        // decides the result; for an int column this gives 0, because
-                        // Convert.ToInt32(null) is 0.
-                        while (reader.Read())
-                            list.Add((T)ValueFromDb(typeof(T), reader.GetValue(0)));
-                        return list;
-                    }
-                }
-            }
-
             return Run(command =>
             {
                 using (var reader = command.ExecuteReader())
                 {
                     var list = new List<T>();
+                    // A NULL cell becomes DBNull, then null in ValueFromDb, and the converter
+                    // decides the result; for an int column this gives 0, because
+                    // Convert.ToInt32(null) is 0.
                     while (reader.Read())
                         list.Add((T)ValueFromDb(typeof(T), reader.GetValue(0)));
                     return list;
@@ -392,23 +355,11 @@
         /// </summary>
         public T QueryValue<T>(string sql, params object[] parameters)
         {
-            if (UseModernConnection)
-            {
-                if (LogCommands) Debug.WriteLine(sql, "SQL");
-
-                using (var modernCmd = modernConnection.CreateCommand())
-                {
-                    PrepareSqlCommand(modernCmd, sql, parameters);
-                    var value = modernCmd.ExecuteScalar();
-                    // The cast needs the converter's output type to match T exactly, which holds
-                    // for the registered numeric converters and for enums.
-                    return (T)ValueFromDb(typeof(T), value);
-                }
-            }
-
             return Run(command =>
             {
                 object value = command.ExecuteScalar();
+                // The cast needs the converter's output type to match T exactly, which holds
+                // for the registered numeric converters and for enums.
                 return (T)ValueFromDb(typeof(T), value);
             }, sql, parameters);
         }
@@ -419,17 +370,6 @@
         /// </summary>
         public int Execute(string sql, params object[] parameters)
         {
-            if (UseModernConnection)
-            {
-                if (LogCommands) Debug.WriteLine(sql, "SQL");
-
-                using (var modernCmd = modernConnection.CreateCommand())
-                {
-                    PrepareSqlCommand(modernCmd, sql, parameters);
-                    return modernCmd.ExecuteNonQuery();
-                }
-            }
-
             return Run(command => command.ExecuteNonQuery(), sql, parameters);
         }
 
@@ -783,60 +723,84 @@
             return customAttribute != null ? customAttribute.Name : field.Name.ToLowerInvariant();
         }
 
-        private T Run<T>(Func<SQLiteCommand, T> action, string sql, params object[] parameters)
-        {
-            // Logs here as well, because QueryAllFields reaches the database only through Run.
+        private T Run<T>(Func<DbCommand, T> action, string sql, params object[] parameters)
+        {
+            // Every query and command method reaches the database through here, so this is the
+            // one place that logs the SQL text.
             if (LogCommands) Debug.WriteLine(sql, "SQL");
 
-            if (UseModernConnection)
-            {
-                // Modern connection path using Microsoft.Data.Sqlite
-                using (var modernCmd = modernConnection.CreateCommand())
-                {
-                    PrepareSqlCommand(modernCmd, sql, parameters);
-                    // On this stack, the legacy delegate cannot run, so ExecuteModernCommand picks
-                    // an execution kind for the command instead.
-                    return ExecuteModernCommand(modernCmd, action);
-                }
-            }
-            else
-            {
-                // Legacy connection path using System.Data.SQLite
-                using (var command = new SQLiteCommand(connection))
-                {
-                    // Handle legacy ??? placeholder if present
-                    if (sql.Contains("???"))
-                    {
-                        // An empty expansion would leave "IN ()", so an empty parameter list is
-                        // rejected before any SQL is built.
-                        if (parameters.Length == 0)
-                        {
-                            throw new ArgumentException("Cannot use ??? placeholder with empty parameters array. Check if the collection is empty before executing the query.", "parameters");
-                        }
-                        
-                        // ??? stands for a whole list: with three parameters it becomes "?,?,?",
-                        // so one call can bind a collection into an IN clause.
-                        string placeholders = string.Join(",", Enumerable.Range(0, parameters.Length).Select(i => "?"));
-                        sql = sql.Replace("???", placeholders);
-                    }
-
-                    command.CommandText = sql;
-                    foreach (var arg in parameters)
-                    {
-                        // Parameters have no names and bind by position in argument order; each
-                        // value is converted first, and null stays null.
-                        var param = new SQLiteParameter(null, ValueToDb(arg));
-                        command.Parameters.Add(param);
-                    }
-
-                    return action(command);
-                }
+            // The delegate receives a command that already holds its text and bound parameters,
+            // and runs it the same way on either stack through the DbCommand base.
+            using (var command = CreateCommand(sql, parameters))
+            {
+                return action(command);
+            }
+        }
+
+        /// <summary>
+        /// Creates a command on whichever connection the constructor opened and binds the
+        /// parameters the way that stack expects: positional ? on the legacy stack, named @pN on
+        /// the modern one.
+        /// </summary>
+        private DbCommand CreateCommand(string sql, object[] parameters)
+        {
+            DbCommand command = UseModernConnection
+                ? (DbCommand)modernConnection.CreateCommand()
+                : new SQLiteCommand(connection);
+            try
+            {
+                if (UseModernConnection)
+                {
+                    // Modern connection path using Microsoft.Data.Sqlite
+                    PrepareSqlCommand((Microsoft.Data.Sqlite.SqliteCommand)command, sql, parameters);
+                }
+                else
+                {
+                    // Legacy connection path using System.Data.SQLite
+                    PrepareLegacyCommand((SQLiteCommand)command, sql, parameters);
+                }
+                return command;
+            }
+            catch
+            {
+                // A rejected ??? placeholder must not leave the command undisposed.
+                command.Dispose();
+                throw;
+            }
+        }
+
+        private void PrepareLegacyCommand(SQLiteCommand command, string sql, object[] parameters)
+        {
+            // Handle legacy ??? placeholder if present
+            if (sql.Contains("???"))
+            {
+                // An empty expansion would leave "IN ()", so an empty parameter list is
+                // rejected before any SQL is built.
+                if (parameters.Length == 0)
+                {
+                    throw new ArgumentException("Cannot use ??? placeholder with empty parameters array. Check if the collection is empty before executing the query.", "parameters");
+                }
+
+                // ??? stands for a whole list: with three parameters it becomes "?,?,?",
+                // so one call can bind a collection into an IN clause.
+                string placeholders = string.Join(",", Enumerable.Range(0, parameters.Length).Select(i => "?"));
+                sql = sql.Replace("???", placeholders);
+            }
+
+            command.CommandText = sql;
+            foreach (var arg in parameters)
+            {
+                // Parameters have no names and bind by position in argument order; each
+                // value is converted first, and null stays null.
+                var param = new SQLiteParameter(null, ValueToDb(arg));
+                command.Parameters.Add(param);
             }
         }
 
         private void PrepareSqlCommand(Microsoft.Data.Sqlite.SqliteCommand command, string sql, object[] parameters)
         {
-            // Same rule as in Run: ??? with no parameters is rejected before any SQL is built.
+            // Same rule as in PrepareLegacyCommand: ??? with no parameters is rejected before any
+            // SQL is built.
             if (parameters.Length == 0 && sql.Contains("???"))
             {
                 throw new ArgumentException("Cannot use ??? placeholder with empty parameters array. Check if the collection is empty before executing the query.", "parameters");
@@ -888,46 +852,17 @@
             }
         }
 
-        private T ExecuteModernCommand<T>(Microsoft.Data.Sqlite.SqliteCommand modernCmd, Func<SQLiteCommand, T> legacyAction)
-        {
-            // The execution kind is chosen from text in the delegate's method name, not from what
-            // the delegate does.
-            string actionMethodName = legacyAction.Method.Name;
-
-            // Reader delegates are refused because their rows would need a legacy reader; the
-            // Query methods call ReadModernItem directly instead.
-            if (actionMethodName.Contains("ExecuteReader") || actionMethodName.Contains("<Query>"))
-            {
-                // This is a query operation - but should be handled by the Query methods directly
-                throw new InvalidOperationException("Reader operations should be handled by Query method overrides");
-            }
-            else if (actionMethodName.Contains("ExecuteScalar") || actionMethodName.Contains("<QueryValue>"))
-            {
-                var value = modernCmd.ExecuteScalar();
-                var type = typeof(T);
-                var converted = ValueFromDb(type, value);
-                // As in QueryValue, a null or DBNull result goes through the converter for T.
-                return (T)converted;
-            }
-            else if (actionMethodName.Contains("ExecuteNonQuery") || actionMethodName.Contains("<Execute>"))
-            {
-                int result = modernCmd.ExecuteNonQuery();
-                // The row count is boxed and unboxed as T, so this only works when T is int.
-                return (T)(object)result;
-            }
-            else
-            {
-                // Generic execution as ExecuteNonQuery
-                int result = modernCmd.ExecuteNonQuery();
-                // Any other delegate runs as a non-query, and T again has to be int.
-                return (T)(object)result;
-            }
-        }
-
-        private T ReadItem<T>(SQLiteDataReader reader) where T : new()
+        /// <summary>
+        /// Maps one row onto a new T for either stack through the common DbDataReader base.
+        /// </summary>
+        private T ReadItem<T>(DbDataReader reader) where T : new()
         {
             var type = typeof(T);
             var item = new T();
+
+            // Column names are compared exactly on the legacy stack and without regard to case on
+            // the modern stack.
+            var ignoreCase = UseModernConnection;
 
             // The cache keys are lower-cased property names, even for properties renamed by
             // ColumnName.
@@ -943,9 +878,10 @@
 
             for (int i = 0; i < reader.FieldCount; i++)
             {
-                // The legacy stack's column name is used as returned, so only an all-lower-case
-                // column hits the name cache directly.
-                var fieldName = reader.GetName(i);
+                // On the legacy stack the column name is used as returned, so only an
+                // all-lower-case column hits the name cache directly; on the modern stack it is
+                // lower-cased first, so column names match properties regardless of case.
+                var fieldName = ignoreCase ? reader.GetName(i).ToLowerInvariant() : reader.GetName(i);
                 if (cachedFields.TryGetValue(fieldName, out var field))
                 {
                     var convertedValue = ValueFromDb(field.Type, reader[i]);
@@ -953,62 +889,15 @@
                 }
                 else
                 {
-                    // The fallback compares attribute names case-sensitively with the column name;
-                    // a column matching neither check is ignored, and the property keeps the value
-                    // new T() gave it.
+                    // The fallback compares attribute names with the column name, case-sensitively
+                    // on the legacy stack and lower-cased on the modern stack; a column matching
+                    // neither check is ignored, and the property keeps the value new T() gave it.
                     field = cachedFields.Values.FirstOrDefault(f =>
                     {
                         var columnAttribute = f.Property.GetCustomAttributes(typeof(ColumnNameAttribute), false)
                                                         .FirstOrDefault() as ColumnNameAttribute;
-                        return columnAttribute != null && columnAttribute.Name == fieldName;
-                    });
-                    if (field != null)
-                    {
-                        var convertedValue = ValueFromDb(field.Type, reader[i]);
-                        field.SetValue(item, convertedValue);
-                    }
-                }
-            }
-
-            return item;
-        }
-
-        private T ReadModernItem<T>(Microsoft.Data.Sqlite.SqliteDataReader reader) where T : new()
-        {
-            var type = typeof(T);
-            var item = new T();
-
-            // Retrieve (or build once) a lower-case-name → FieldDescription map
-            Dictionary<string, FieldDescription> cachedFields;
-            if (!this.cachedFields.TryGetValue(type, out cachedFields))
-            {
-                var typeDesc = TypeDescription.Get(type);
-                cachedFields = typeDesc.AllFields
-                                         .ToDictionary(f => f.Name.ToLowerInvariant());
-                this.cachedFields.Add(type, cachedFields);
-            }
-
-            // Map each column returned by SQLite to its strongly-typed property
-            for (int i = 0; i < reader.FieldCount; i++)
-            {
-                // Unlike ReadItem, the column name is lower-cased here, so column names match
-                // properties regardless of case.
-                var fieldName = reader.GetName(i).ToLowerInvariant();
-                if (cachedFields.TryGetValue(fieldName, out var field))
-                {
-                    var columnValue = reader[i];
-                    var converted = ValueFromDb(field.Type, columnValue);
-                    field.SetValue(item, converted);
-                }
-                else
-                {
-                    field = cachedFields.Values.FirstOrDefault(f =>
-                    {
-                        var columnAttribute = f.Property.GetCustomAttributes(typeof(ColumnNameAttribute), false)
-                                                        .FirstOrDefault() as ColumnNameAttribute;
-                        // The attribute name is lower-cased too, so a ColumnName attribute matches
-                        // without regard to case on this stack.
-                        return columnAttribute != null && columnAttribute.Name.ToLowerInvariant() == fieldName;
+                        return columnAttribute != null
+                            && (ignoreCase ? columnAttribute.Name.ToLowerInvariant() : columnAttribute.Name) == fieldName;
                     });
                     if (field != null)
                     {
